Every document the renderer tests build has exactly one page, so the page-index argument is never shown to pick anything. A renderer that ignored the index and always drew the first page, as long as it still rejected indexes past the end, would pass every test. The tests should cover documents with several pages of different sizes. They should confirm that the requested page is the one rendered, with its own size, and that the out-of-range check is measured against the real page count rather than assuming one page.

The test class starts the built PdfRenderer as a child process with six positional arguments and checks three things: the exit code, stderr, and the JPEG it writes. The PDF comes from WritePdf, which writes a fixed four-object document. Object 1 is the catalog, object 2 is a page tree with `/Kids [3 0 R] /Count 1`, object 3 is a single US Letter page with `/MediaBox [0 0 612 792]`, and object 4 is its content stream. Every test calls WritePdf() with no arguments, so every run sees a one-page Letter document.

This means the page index, the second argument, is only ever "0" or "1". With "0" there is only one page to render. With "1" the test expects exit code 1 and "out of range" on stderr. Suppose a renderer checks the index against the page count correctly but then always renders page 0, or renders the last page. It passes Renders_JpegOfExpectedSize, because index 0 is the only page. It passes PageOutOfRange_ExitsOneAndRemovesEarlierOutput, because that test never reaches rendering. So the tests pin the bounds check but not the selection. Since the app picks pages by index, selection is the behaviour that matters most.

The gap closes only if the test PDF can hold more than one page, and the pages must differ in a way that shows up in the output. The output is a JPEG, and the file already has JpegSize, which reads width and height from the start-of-frame header without decoding pixels. Page size is the difference that helper can see. The documented rule is that a requested size of 0 by 0 means the page's own size at 300 DPI. So pages with different MediaBoxes give JPEGs of different dimensions, and a wrong page choice becomes a size mismatch.

I will let WritePdf take a params array of page sizes in points, and fall back to one 612 by 792 page when none is given. Every existing WritePdf() call then still produces exactly the document it produces today. The single-page theory and the usage test do not change. Another option is a separate writer for multi-page files, but that would copy all the xref and offset logic, and the offset arithmetic is the part that needs to be right once. Generalising the one writer keeps a single place where byte offsets are computed.

The object layout becomes regular. Objects 1 and 2 stay the catalog and the page tree. Page n, counting from 0, is object 3 + 2n, and its content stream is object 4 + 2n. Every page uses the same square-drawing stream, so the per-page pair is a page dictionary with its own MediaBox and a `/Contents` reference, followed by the stream. The page tree needs its kids list and `/Count` built from the page sizes. Its text is not known until the page loop has run, so I reserve slot 1 in the object list and fill it in after the loop. For one page this gives `/Kids [3 0 R] /Count 1`, a page at object 3 and a stream at object 4. That is the same object numbering and the same dictionaries as today, so the default document is unchanged in content, not just in behaviour.

The objects change from a fixed array to a List, so the places that read objects.Length must read Count instead. These are the offset loop, the xref subsection header `0 {n + 1}`, and the trailer `/Size`. Size is still one more than the number of objects, because entry 0 is the free-list head. The comment that says Size counts "the four objects" becomes false for any other page count, so I reword it to describe the catalog, the page tree and two objects per page. The class header says each test writes "a minimal one-page PDF", and WritePdf's summary says "A one-page US Letter PDF". Both need to describe the new shape. The ASCII assumption behind using string length as byte offset still holds, because the only new text is decimal numbers and spaces.

For the new cases I choose sizes that convert to whole pixels at 300 DPI, so the expected values need no rounding rule. The points-to-pixels factor is 300/72. Portrait Letter, 612 by 792, gives 2550 by 3300, which the existing theory already expects. Landscape Letter, 792 by 612, gives 3300 by 2550. Half-letter, 396 by 612 points, is 5.5 by 8.5 inches and gives 1650 by 2550. A three-page document with these pages in that order gives three distinct expected sizes. Any mix-up of indexes, such as off by one, always first or always last, produces a size that does not match.

Take index 1 of that document with width 0, height 0 and rotation 0. Today no test can ask for it, and the only document on offer would make the run fail as out of range. With the new helper the expectation is 3300 by 2550. A renderer that wrongly drew page 0 would emit 2550 by 3300, and the tuple comparison would fail. Index 2 expects 1650 by 2550, which differs from both other pages in width. I also add one case that requests an explicit 300 by 200 at rotation 90 on index 2. It checks that the existing swap rule still applies when the page is not the first one, and it expects 200 by 300, the same as the single-page rotation case.

The out-of-range test should be checked against a count other than one. I turn it into a theory over the page count, with the values 1 and 3, and pass the index equal to that count, which is always one past the end. The one-page row keeps today's exact check: index "1" on a single Letter page, exit code 1, "out of range" on stderr, and the stale output file removed. The three-page row asks for index 3. The new multi-page theory already renders index 2 of a three-page file successfully, so together they pin the boundary from both sides. A renderer that compared against a hard-coded or off-by-one limit would fail one of them.

To build the page array for that theory I create an array of the requested length and fill it with the Letter size. Array.Fill is in System, so no import is needed. The fill matters: without it the array would hold default tuples of 0 by 0 points, a degenerate MediaBox that could make the renderer fail for an unrelated reason and turn the test into a false pass on exit code 1. The expected stderr text and the file-deletion check stay exactly as they are. The comment that explains why the index is past the end now says so in terms of the page count instead of "one page".

Each test still writes to the same doc.pdf and page.jpg inside its own temp directory. xUnit creates a new class instance, and so a new directory, for every theory row, so rows cannot see each other's files. The Run helper, its sixty-second timeout and the JpegSize parser do not change. JpegSize looks for markers C0 through C2, which covers the baseline and progressive frames an encoder usually writes. The wider JPEGs from landscape pages do not affect that parsing.

I am not adding checks for negative indexes, non-numeric arguments or a missing PDF file. The program's exit codes and messages for those are probably defined, but nothing here says what they are, and a guessed message would pin behaviour rather than test it. The aim here is narrower: make the page argument mean something in the tests, with document shapes that tell right from wrong by output size, while every present assertion keeps its current strength.

@@ -1,7 +1,8 @@
 /*
  * Runs the built PdfRenderer executable as a child process and checks its exit code, stderr and
- * output file. Each test writes a minimal one-page PDF into a per-instance temp folder. It then
- * passes six positional arguments: PDF path, page index, width, height, rotation and output path.
+ * output file. Each test writes a minimal PDF of one or more pages, each with its own MediaBox,
+ * into a per-instance temp folder. It then passes six positional arguments: PDF path, page index,
+ * width, height, rotation and output path.
  * JpegSize reads the image size from the JPEG frame header instead of decoding pixels.
  */
 using System.Diagnostics;
@@ -32,14 +33,39 @@
         Assert.Equal((expectedWidth, expectedHeight), JpegSize(File.ReadAllBytes(output)));
     }
 
-    [Fact]
-    public void PageOutOfRange_ExitsOneAndRemovesEarlierOutput()
+    /// <summary>Page sizes in points of a three-page document: portrait and landscape US Letter, then half-letter.</summary>
+    private static readonly (int Width, int Height)[] MixedPages = [(612, 792), (792, 612), (396, 612)];
+
+    /// <summary>
+    /// The page index picks the page, so a size of 0 by 0 follows that page's own MediaBox at 300
+    /// DPI (612 pt = 8.5 in gives 2550, 792 pt = 11 in gives 3300, 396 pt = 5.5 in gives 1650).
+    /// Rotation 90 still swaps an explicit width and height on a later page.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0, 2550, 3300)]
+    [InlineData(1, 0, 0, 0, 3300, 2550)]
+    [InlineData(2, 0, 0, 0, 1650, 2550)]
+    [InlineData(2, 300, 200, 90, 200, 300)]
+    public void RendersRequestedPage_OfMultiPageDocument(int page, int width, int height, int rotation, int expectedWidth, int expectedHeight)
+    {
+        var output = Path.Combine(_dir, "page.jpg");
+        var (exit, error) = Run(WritePdf(MixedPages), $"{page}", $"{width}", $"{height}", $"{rotation}", output);
+        Assert.True(exit == 0, error);
+        Assert.Equal((expectedWidth, expectedHeight), JpegSize(File.ReadAllBytes(output)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PageOutOfRange_ExitsOneAndRemovesEarlierOutput(int pageCount)
     {
         var output = Path.Combine(_dir, "page.jpg");
         // The stale file proves that a failed run deletes output left by an earlier run.
         File.WriteAllText(output, "from an earlier run");
-        // The document has one page, so index 1 is past the end.
-        var (exit, error) = Run(WritePdf(), "1", "0", "0", "0", output);
+        // The document has pageCount Letter pages, so index pageCount is one past the end.
+        var pages = new (int Width, int Height)[pageCount];
+        Array.Fill(pages, (612, 792));
+        var (exit, error) = Run(WritePdf(pages), $"{pageCount}", "0", "0", "0", output);
         Assert.Equal(1, exit);
         Assert.Contains("out of range", error);
         Assert.False(File.Exists(output));
@@ -84,22 +110,30 @@
         return Path.Combine(root.FullName, "PdfRenderer", "bin", configuration, "net10.0", OperatingSystem.IsWindows() ? "PdfRenderer.exe" : "PdfRenderer");
     }
 
-    /// <summary>A one-page US Letter PDF with a filled square, written object by object with its xref table.</summary>
-    private string WritePdf()
+    /// <summary>
+    /// A PDF with one page per given size in points (one US Letter page when none is given), each
+    /// with a filled square, written object by object with its xref table.
+    /// </summary>
+    private string WritePdf(params (int Width, int Height)[] pages)
     {
+        if (pages.Length == 0) pages = [(612, 792)];
         // Sets an RGB fill colour, draws a 144-point square with its corner at (72, 72), and fills
         // it.
         const string content = "0 0 1 rg 72 72 144 144 re f";
-        string[] objects =
-        [
-            "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 4 0 R >>",
-            $"<< /Length {content.Length} >>\nstream\n{content}\nendstream"
-        ];
+        // Objects 1 and 2 are the catalog and the page tree; page n (from 0) is object 3 + 2n and
+        // its content stream is object 4 + 2n. The page tree is filled in once its kids are known.
+        var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", "" };
+        var kids = new List<string>();
+        for (var n = 0; n < pages.Length; n++)
+        {
+            kids.Add($"{3 + 2 * n} 0 R");
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {pages[n].Width} {pages[n].Height}] /Contents {4 + 2 * n} 0 R >>");
+            objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
+        }
+        objects[1] = $"<< /Type /Pages /Kids [{string.Join(" ", kids)}] /Count {pages.Length} >>";
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
-        for (var i = 0; i < objects.Length; i++)
+        for (var i = 0; i < objects.Count; i++)
         {
             // Offsets are taken before each object is appended. The file is written as ASCII, so
             // string length equals byte offset.
@@ -109,10 +143,11 @@
         var xref = pdf.Length;
         // Entry 0 is the free-list head with generation 65535; each object then gets a 20-byte
         // line with a 10-digit offset.
-        pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+        pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
         foreach (var offset in offsets) pdf.Append($"{offset:D10} 00000 n \n");
-        // Size counts entry 0 plus the four objects, and startxref points at the xref keyword.
-        pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        // Size counts entry 0 plus the catalog, the page tree and two objects per page, and
+        // startxref points at the xref keyword.
+        pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         var path = Path.Combine(_dir, "doc.pdf");
         File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
         return path;
